A parsed call whose function name is not recognised becomes a "beep on" token today. A statement like beepoff() is therefore turned into BeepOn() the next time the script is written, with no sign that anything went wrong. Only calls to the three beep functions, spelled exactly as we write them, should produce a beep token; anything else should fail construction with an ArgumentException. Code holding a parsed statement should also be able to find out beforehand whether it is a beep call. Saved screens must keep loading, and the generated script text must not change.

The parsing constructor takes the callee name from child 0 of the call and runs it through a switch. BeepOff gives Off, BeepOneShot gives OneShot, and the default branch gives On. The comment on that branch says openly that any other name, including BeepOn, lands there. So the one name that rightly means On is never checked for; it is simply part of everything left over.

That matters because the token is also what writes the script back out. ToScript answers On with BeepOn(), so a statement the constructor does not understand is not merely misread but replaced. On is also the worst guess available: a slip in the word Off comes out as its opposite, and nothing tells the person editing the screen.

Take a statement beepoff(). Under the present lines the name is "beepoff", neither case matches because the comparison is case-sensitive, SelectedBeepType becomes On, and ToScript returns "BeepOn();\n". Under the new lines the name matches none of the three known ones and the constructor throws an ArgumentException. For BeepOff() both versions give Off and both write "BeepOff();\n", so correct scripts notice nothing.

The cause is that the names live in two switches which have to agree, one for reading and one for writing, and the reading one omits BeepOn. Adding a case for BeepOn and throwing in the default branch would cure the symptom, but it would leave three names spelled out twice. I prefer one table, functionNames, pairing each beep type with its function name, with both directions going through it. A name that can be written can then always be read, and a fourth function would need a single new entry.

I choose refusal over a softer outcome because the constructor already throws an ArgumentException just above for a node it will not accept, so a statement that calls something else belongs in the same category. Keeping the unknown name inside the token so it could be written back is the other option, but SelectedBeepType can only hold a BeepOperationType, and a block showing one operation while emitting another would be more confusing than a clear failure. The existing exception passes "node" as its message; I leave that text alone and give the new one a proper message plus the parameter name.

Refusing makes it fair to let callers ask first. The parser builds this token directly from a statement node, and anyone in that position should not need to catch an exception to learn whether a statement qualifies. A public static IsBeepStatement on the token answers that. It checks for ExpressionStatementNode and then uses the very same reading routine as the constructor, TryReadBeepType, so the answer and the constructor's behaviour cannot drift apart. Null simply gives false, since the type test fails on it.

The shared routine must also cope with shapes the present lines assume away. Today First() throws an InvalidOperationException on a statement with no children, and indexing child 0 of a call without children fails in its own fashion. For a question that returns a bool neither is acceptable, so the routine checks that there are children before touching them and treats a missing call or callee as no name at all. A missing name matches nothing in the table, so the constructor reports it with the same ArgumentException as a wrong name.

Matching stays exact and case-sensitive, as the switch is. Accepting beepoff() as Off would be a guess about what the script language allows, and I have no ground for it here. Arguments stay ignored as well: BeepOff(1) still reads as Off and is still written without its argument. That is a separate question from recognising the function.

Saved data needs different treatment from parsed text. The dictionary constructor casts whatever long it finds under OperationType, and a number outside the known values is kept and later written out as BeepOn(). Refusing it would stop an existing screen from loading, which is a far higher price than the one being fixed, so I keep that behaviour and say so in the comment there.

This has a consequence for ToScript. A plain index into the table would throw for such a stored number, where the present default branch returns "BeepOn();\n". So the lookup falls back to the On entry when the type has none. If 9 is not a defined value, a dictionary holding 9 gives "BeepOn();\n" before and after, and GetSaveDictionaryInternal still stores 9 again. The three known types produce the same three strings as now, with the same trailing newline.

For callers, the visible differences are the refusal and the extra static method. Constructor signatures, CreateDefault and the dictionary keys remain as they are. The factory that calls CreateDefault still gets a token set to On. The one thing to check is the place in the parser that builds the token from a statement: it probably selects beep calls by name already, in which case nothing changes there, but if it relies on the catch-all for some other spelling, that spelling now fails and has to be dealt with deliberately.

The tests should pin the round trip first: for On, Off and OneShot, parsing the text ToScript returns gives the same type back. Then come the refusals: beepoff(), a call to an unrelated function, and a statement without a call each throw ArgumentException from the constructor. For each of those inputs IsBeepStatement should return false, and for the three real calls true, which ties the two together.

Two further checks guard what must not move. A dictionary with an undefined OperationType should still construct, write BeepOn() and save the same number, and an empty dictionary should still construct without complaint. The comment at the top of the source also needs a sentence on refusal, because it describes how the token is built from a call statement and would otherwise leave the new rule unsaid.

@@ -2,7 +2,8 @@
  * Represents a beep command in a screen script as an editable token holding one of the
  * BeepOperationType values. It is built either from a parsed call statement such as BeepOff() or
  * from a saved dictionary. ToScript and GetSaveDictionaryInternal write those same two forms back
- * out, and cloning passes through the dictionary form.
+ * out, and cloning passes through the dictionary form. A parsed statement that calls none of the
+ * known beep functions is refused.
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -18,11 +19,20 @@
 {
     public sealed class BeepOperatorToken : AbstractActionToken
     {
+        // Pairs each beep type with its script function; parsing and ToScript both go through it.
+        static readonly Dictionary<BeepOperationType, string> functionNames = new Dictionary<BeepOperationType, string>
+        {
+            { BeepOperationType.On, "BeepOn" },
+            { BeepOperationType.Off, "BeepOff" },
+            { BeepOperationType.OneShot, "BeepOneShot" },
+        };
+
         public BeepOperatorToken(TokenNode parentNode, IDictionary<string, object> data)
             :base(parentNode, data)
         {
             // OperationType is read as a long, matching what GetSaveDictionaryInternal stores;
-            // when it is absent, the beep type keeps its default.
+            // when it is absent, the beep type keeps its default. A number that matches no known
+            // type is kept as it is, so that the saved screen still loads.
             if (data.TryGetValue("OperationType", out long operationType))
             {
                 SelectedBeepType = (BeepOperationType)operationType;
@@ -41,23 +51,14 @@
                 throw new ArgumentException("node");
             }
 
-            // The callee name is taken from child 0 of the call, and the call's arguments are
-            // ignored.
-            var call = node.Children.First().As<ScriptNode>();
-            var name = call.Children[0].As<ScriptNode>().ToString();
-            switch (name)
+            // A call to anything but a known beep function is refused, because ToScript would
+            // otherwise replace it with a different statement.
+            if (!TryReadBeepType(node, out var beepType))
             {
-                case "BeepOff":
-                    SelectedBeepType = BeepOperationType.Off;
-                    break;
-                case "BeepOneShot":
-                    SelectedBeepType = BeepOperationType.OneShot;
-                    break;
-                // Any name other than BeepOff or BeepOneShot, including BeepOn, maps to On.
-                default:
-                    SelectedBeepType = BeepOperationType.On;
-                    break;
+                throw new ArgumentException("The statement does not call a beep function.", nameof(node));
             }
+
+            SelectedBeepType = beepType;
 
             Type = TokenTypes.BeepOperator;
         }
@@ -93,20 +94,27 @@
         }
 
         /// <summary>
+        /// Tells whether the parsing constructor accepts the node, that is, whether it is a
+        /// statement calling one of the known beep functions.
+        /// </summary>
+        public static bool IsBeepStatement(ScriptNode node)
+        {
+            return node is ExpressionStatementNode && TryReadBeepType(node, out _);
+        }
+
+        /// <summary>
         /// Each string is a complete statement ending in a newline, and the parsing constructor
         /// maps each one back to the same type.
         /// </summary>
         public override string ToScript()
         {
-            switch (SelectedBeepType)
+            // Saved data may hold a number that matches no known type; it is written as On.
+            if (!functionNames.TryGetValue(SelectedBeepType, out var name))
             {
-                case BeepOperationType.Off:
-                    return "BeepOff();\n";
-                case BeepOperationType.OneShot:
-                    return "BeepOneShot();\n";
-                default:
-                    return "BeepOn();\n";
+                name = functionNames[BeepOperationType.On];
             }
+
+            return name + "();\n";
         }
 
         protected override IToken CloneInternal()
@@ -119,5 +127,25 @@
             dictionary.Add("Type", BlocklyTokenParser.BlocklyObjectTypeNames.BeepOperation);
             dictionary.Add("OperationType", (long)SelectedBeepType);
         }
+
+        static bool TryReadBeepType(ScriptNode statement, out BeepOperationType beepType)
+        {
+            // The callee name is taken from child 0 of the call, and the call's arguments are
+            // ignored. A statement without a call has no name and matches nothing.
+            var call = statement.Children.Any() ? statement.Children.First().As<ScriptNode>() : null;
+            var name = call != null && call.Children.Any() ? call.Children[0].As<ScriptNode>()?.ToString() : null;
+
+            foreach (var pair in functionNames)
+            {
+                if (pair.Value == name)
+                {
+                    beepType = pair.Key;
+                    return true;
+                }
+            }
+
+            beepType = BeepOperationType.On;
+            return false;
+        }
     }
 }
